The arena guide shows no challenge hint as soon as one opponent slot is empty, even when other slots hold opponents. It should still point at the weakest opponent the player can actually see, ignoring empty and hidden slots, so players with a partly filled arena get guided too.

findFing walks the children of ChallengeGroup and returns outright at the first slot whose Vo is null. The comment beside that check says null means an empty slot, so one gap throws away every other candidate and the callback never runs. The loop also never asks whether a slot is shown, so a hidden slot that still carries an opponent takes part in the choice, and the hint could land on a button nobody can see.

With fights 500, empty, 300, the present loop stops at the second slot and reports nothing. Under the new check it steps over that slot and hands back the third slot's button. With 500 and 300 both filled but the 300 slot hidden, the present code picks the hidden one, while the new code picks 500. If all slots are filled and shown, the check never triggers, so 500, 300, 300 still gives the second slot.

I put the test into a small predicate, hasOpponent, because "shown and filled" is one idea and the loop reads better asking for it by name. Swapping the return for a continue on null alone would fix the gap but leave hidden slots in the running. activeSelf is enough for visibility, since GameObject.Find only returns active objects and the slots are direct children of what it finds. When no slot qualifies, nothing is chosen and the callback stays uncalled, as it is today for an entirely empty group. The summary on findFing describes the early return, so it has to change too.

One thing still has to be checked: if the panel fills its slots over several frames, the early return also acts as a wait for complete data, and the guide could now settle on the weakest of the slots filled so far. Most likely they are filled together. A test should pin down a gap before and after the weakest opponent, a hidden weakest slot, a tie, and a group with no usable slot. WeakTipManage creates this step with no arguments, and that keeps working.

@@ -58,10 +58,16 @@
 			ListStep.Add(_list);
 		}
 		/// <summary>
+		/// True when the slot is shown and holds an opponent. A null Vo is an empty slot.
+		/// </summary>
+		private bool hasOpponent(LadderPlayerChallenge slot){
+			return slot.gameObject.activeSelf && slot.Vo != null;
+		}
+		/// <summary>
 		/// Picks the opponent with the lowest fight value and hands its ButtonChallenge to the
 		/// callback. Ties keep the earlier child: with fights 500, 300, 300 the second slot wins.
-		/// If any slot has a null Vo, the method returns before choosing, so the callback is not
-		/// called. It is also not called when ChallengeGroup is missing or has no children.
+		/// Empty and hidden slots are skipped: with fights 500, empty, 300 the third slot wins.
+		/// The callback is not called when ChallengeGroup is missing or no slot has an opponent.
 		/// </summary>
 		private void findFing(Action<GameObject> obj){
 			var p = GameObject.Find("Ladder/ChallengeGroup");
@@ -71,8 +77,8 @@
 				LadderPlayerChallenge _vo = null;
 				for(int i=0;i<p.transform.childCount;i++){
 					_vo = p.transform.GetChild(i).GetComponent<LadderPlayerChallenge>();
-					if( _vo.Vo == null ){//null是空格子
-						return;
+					if( !hasOpponent(_vo) ){//跳过空格子和隐藏的格子
+						continue;
 					}
 					if(act == null)
 					{
